When the equipment set sheet holds both an unrestricted row and an element-restricted row for the same two pieces, the unrestricted row hides the other whenever it comes first. A player who brings the right elements then gets the generic bonus. The element-specific bonus should win wherever the rows stand. Pairs that meet only an unrestricted row, or none, should get what they get today.

CheckCanGetEquipSetBuff walks the rows in list order and returns as soon as one fits. For a row whose cLimitType is Element_limit.NoLimit, only the two equipment IDs are compared, in either order, and the row is returned on the spot. The elements the caller passes in play no part in that branch. So an unrestricted row ends the search before any later row for the same pair is looked at, even one that asks for exactly the elements being worn. The comment above the loop admits that overlapping pairs go to the earlier row, which makes the result depend on how the sheet happens to be sorted.

Take two rows for equipment 101 and 102: first an unrestricted one, then one limited to element 2 on both pieces. Calling with 101, 102, 2, 2 gives the unrestricted row today, and the limited row can never be reached. With the new lines the unrestricted row is only remembered, the loop goes on, and the limited row comes back. Calling with 102, 101, 2, 3 gives the unrestricted row both before and after, because the limited row does not accept those elements and the remembered row is what remains at the end.

One could simply ask whoever maintains the sheet to put restricted rows first, but nothing in the method enforces that, and a misplaced row would fail silently. Sorting the array by cLimitType would also work, yet it reorders the whole list on each call just to settle a tie. Two passes over the rows would repeat the loop. Holding the first unrestricted match in a local and returning it after the loop is the smallest way to get the precedence, and it leaves the restricted branch alone.

The local must only be filled once. Without the null check a later unrestricted duplicate would replace an earlier one, and that would change a result nobody asked to change. When nothing matches, the local is still null, so callers get null as they do now. The one cost is that an unrestricted match no longer ends the loop early; the sheet is probably small enough for that not to matter. The banner and the comment above the loop describe a plain first-match rule, so they have to state the new order, and the two element parameters deserve a description since they can decide between rows.

BattleHero passes the IDs and elements of its two equipped items, and the client battle code reads nBattleENUp from a set row, so a hero with overlapping rows can start with a different energy bonus. That is the intended effect, though the real sheet still has to be checked for such overlaps. A test should pin both row orders for the matching elements, the fallback when the elements differ, the swapped pair, two unrestricted duplicates resolving to the earlier one, and null for an unknown pair.

@@ -78,23 +78,30 @@
         return nWorldBossATKUp / 1000F;
     }   //GetWorldBossATKUpProb()
 
-    /*---------------------------------- 表格里的数据-元素设定无限制,返回第一个出现的相关组合ID. ------------------------------------*/
+    /*---------------------------------- 表格里的数据-优先返回元素限制匹配的组合,否则返回第一个出现的无限制组合. ------------------------------------*/
     /// <summary>
     /// 检测给定的两个魔装组合,是否可以导致特定的加成效果.【GameData._EQUIPSETDATA_】
+    /// A row limited to the given elements takes precedence over an unlimited row for the same
+    /// pair, wherever the two stand in the sheet.
     /// </summary>
     /// <param name="uEquipUID1">Equip U I d1.</param>
     /// <param name="uEquipUID2">Equip U I d2.</param>
-    /// <returns>The can get equip set buff.</returns>
+    /// <param name="cEquipEle1">Element of the first equipment.</param>
+    /// <param name="cEquipEle2">Element of the second equipment.</param>
+    /// <returns>The matching set row, or null when the pair forms no set.</returns>
     public static _EQUIPSETDATA_ CheckCanGetEquipSetBuff(uint uEquipUID1, uint uEquipUID2, byte cEquipEle1,byte cEquipEle2) {
-        // First matching row in list order wins, so overlapping pairs in the sheet resolve to the
-        // earlier one.
+        // A matching row with an element limit is returned at once. A matching row without a limit
+        // is only remembered, since a more specific row may still follow. Among rows of the same
+        // kind the earlier one in list order wins.
+        _EQUIPSETDATA_ noLimitData = null;
         _EQUIPSETDATA_[]   setDatas = _GAMEDATA_<uint, _EQUIPSETDATA_>.GetDataList().ToArray(); 
         foreach (_EQUIPSETDATA_ data in setDatas) {
             if (data.cLimitType == Element_limit.NoLimit) {
                 // Pair order does not matter: (A, B) and (B, A) both match.
-                if ((uEquipUID1 == data.uEquipID[0] && uEquipUID2 == data.uEquipID[1]) ||
-                    (uEquipUID1 == data.uEquipID[1] && uEquipUID2 == data.uEquipID[0])) {
-                    return data;
+                if (noLimitData == null &&
+                    ((uEquipUID1 == data.uEquipID[0] && uEquipUID2 == data.uEquipID[1]) ||
+                     (uEquipUID1 == data.uEquipID[1] && uEquipUID2 == data.uEquipID[0]))) {
+                    noLimitData = data;
                 }
             } else {
                 // With a limit, each element must travel with its own equipment: a swapped pair
@@ -106,7 +113,8 @@
             }
         }   //foreach
 
-        return null;
+        // No limited row fits: fall back to the unlimited one, null if there is none either.
+        return noLimitData;
     }   //CheckCanGetEquipSetBuff()
 
     /*导出字段*/
